Paging through a transport's packings is unreliable when the list is sorted by anything other than Lp. If several packings share the same weight, info, creator, modification data or label description, the database may return them in any order. Each page request is a separate query, so one packing can show up on two pages while another never appears. The order should be fixed for every sort key and direction, so that walking through the pages shows each packing exactly once. Sorting by the chosen key must otherwise behave as it does now.

GetResultAsync builds the filtered query, passes it through GetOrderBy, then applies Skip and Take for the requested page. Each page is a separate database round trip with its own ORDER BY. Paging like this is only correct when that ORDER BY defines one total order over the rows, because SQL gives no promise about how rows with equal sort keys are arranged. The server can arrange them one way for the OFFSET used on page one and another way for the OFFSET used on page two.

GetOrderBy orders by exactly one key. The "lp" case and the default both order by Lp. That is the packing's running number and probably unique within a transport, which the query already filters on through TransportId. Every other case orders by a column that commonly repeats. Weight repeats whenever boxes weigh the same. CreatedBy and LastModifiedBy repeat for every packing one person enters. Created and LastModified can collide when packings are saved together. Info and Label.Description repeat for identical items, and Label.Description is also shared by all packings whose label has no description. So the sort columns users are most likely to click are the ones that split pages unpredictably.

Here is a concrete case. Take a transport with packings Lp 1 to 5, weights 10, 10, 10, 10 and 20, sorted by "weight" ascending with a page size of 2. Today page one orders by Weight and takes two of the four rows weighing 10, and page two skips two and takes two. Nothing ties those two queries to the same arrangement of the four tied rows. Page two can therefore repeat Lp 2 and leave out Lp 4 entirely. Only page three, holding the single row weighing 20, is certain. With a tie-breaker on Lp, the pages come out as Lp 1 and 2, then Lp 3 and 4, then Lp 5, every time.

The fix is to make Lp the last sort key in every non-Lp case. I add one private helper that takes the IOrderedQueryable produced by the primary ordering and appends ThenBy or ThenByDescending on Lp. Each case then wraps its existing expression in that helper. The existing `desc ? query.OrderByDescending(...) : query.OrderBy(...)` already yields an IOrderedQueryable on both branches, so the helper can take it directly. The primary key, its direction and the set of recognised keys all stay the same, and the only difference a caller sees is that ties now resolve the same way on every page.

I choose to have the tie-breaker follow desc rather than always run ascending. A user who flips to descending expects the whole list to reverse, tied rows included. Take the same data sorted by "weight" with desc set to true: the order becomes Lp 5 (weight 20), then Lp 4, 3, 2, 1 among the rows weighing 10. The pages are Lp 5 and 4, then Lp 3 and 2, then Lp 1. An always-ascending tie-breaker would be just as deterministic, but the list would read oddly when reversed.

Another option the code suggests is ordering by Lp alone and dropping the user's key, or sorting in memory after ToListAsync. The first breaks the feature, and the second only sorts within a page, so it cannot fix which rows land on which page. The ordering has to be complete in the SQL that Skip and Take run against, which is why the fix belongs in GetOrderBy.

I leave the "lp" case and the default untouched. They already order by the tie-breaker itself, and appending Lp again would add nothing. The default keeps ignoring desc, as its comment states. If Lp turns out not to be unique within a transport, those two cases would still tie. The right further key would then be the primary key, whose name I would first have to check on PackingEntity, so I do not guess at it here. The assumption that Lp is unique per transport should probably be confirmed against the schema or the code that assigns it.

The "item" case currently has indentation that does not match the rest of the switch. Since I am rewriting its return line anyway, I align it and its comment with the other cases. Nothing about its meaning changes: it still sorts by the label's description.

The comments need to match the new behaviour. The file header says GetResultAsync orders the query through GetOrderBy, and I extend that sentence to say ties are broken on Lp. The comment above the Skip in GetResultAsync gains a sentence explaining that Skip and Take rely on the total order GetOrderBy now guarantees. GetOrderBy gets a short summary stating the tie-breaking rule. The count at the end is unaffected, because it still runs on queryTotal, the unordered filter.

A test should seed one transport with several packings sharing a Weight, a CreatedBy and a Label.Description. For each of those keys in both directions, it should request every page at a small page size and check that the concatenated Lp values contain each packing exactly once, in the expected order. Another case should confirm that "lp" still returns plain Lp ascending and descending as before, that an unknown key still returns Lp ascending whatever desc is, and that key matching stays case-insensitive.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of packings for a single transport, mapped to view models, together with the
  * total number of matches. The inherited GetSearchTermFilteredQuery supplies the filtered query.
- * GetResultAsync then orders it through GetOrderBy, pages it with Skip and Take, and counts the
+ * GetResultAsync then orders it through GetOrderBy, which breaks ties on Lp so that the order is
+ * the same for every page request, pages it with Skip and Take, and counts the
  * unpaged version separately. GetFilteredQuery and FilterExpression define the eager loading, the
  * transport restriction and the per-word search.
  */
@@ -34,7 +35,9 @@
 			var query = GetOrderBy(queryTotal, request.OrderBy, request.Desc);
 
 			// Page numbers are 1-based, so page 3 with a size of 20 skips 40 rows; page 1, zero or
-			// a negative number skips none.
+			// a negative number skips none. Skip and Take rely on a total order across requests,
+			// which GetOrderBy provides by always ending on Lp; otherwise rows with equal sort
+			// values could repeat on one page and be missing from another.
 			if ( request.PageNumber > 1 )
 			{
 				query = query.Skip((request.PageNumber - 1) * request.PageSize);
@@ -68,6 +71,11 @@
 					EF.Functions.Like(c.Weight.ToString(), word) ||
 					EF.Functions.Like(c.Label.Description, word);
 
+		/// <summary>
+		/// Orders the packings by the requested key. Every key other than Lp is followed by Lp in the
+		/// same direction, so rows sharing a value keep one fixed order and paging never repeats or
+		/// drops a row between pages.
+		/// </summary>
 		protected override IQueryable<PackingEntity> GetOrderBy(IQueryable<PackingEntity> query, string orderBy, bool desc)
 		{
 			// Keys are compared case-insensitively, and a null key falls through to the default.
@@ -78,20 +86,20 @@
 				case "lp":
 					return desc ? query.OrderByDescending(_ => _.Lp) : query.OrderBy(_ => _.Lp);
 				case "created":
-					return desc ? query.OrderByDescending(_ => _.Created) : query.OrderBy(_ => _.Created) ;
+					return ThenByLp(desc ? query.OrderByDescending(_ => _.Created) : query.OrderBy(_ => _.Created), desc);
 				case "createdby":
-					return desc ? query.OrderByDescending(_ => _.CreatedBy) : query.OrderBy(_ => _.CreatedBy) ;
+					return ThenByLp(desc ? query.OrderByDescending(_ => _.CreatedBy) : query.OrderBy(_ => _.CreatedBy), desc);
 				case "lastmodified":
-					return desc ? query.OrderByDescending(_ => _.LastModified) : query.OrderBy(_ => _.LastModified) ;
+					return ThenByLp(desc ? query.OrderByDescending(_ => _.LastModified) : query.OrderBy(_ => _.LastModified), desc);
 				case "lastmodifiedby":
-					return desc ? query.OrderByDescending(_ => _.LastModifiedBy) : query.OrderBy(_ => _.LastModifiedBy) ;
-                    // "item" sorts by the label's description.
-                    case "item":
-				return desc ? query.OrderByDescending(_ => _.Label.Description) : query.OrderBy(_ => _.Label.Description);
-			case "info":
-					return desc ? query.OrderByDescending(_ => _.Info) : query.OrderBy(_ => _.Info) ;
+					return ThenByLp(desc ? query.OrderByDescending(_ => _.LastModifiedBy) : query.OrderBy(_ => _.LastModifiedBy), desc);
+				// "item" sorts by the label's description.
+				case "item":
+					return ThenByLp(desc ? query.OrderByDescending(_ => _.Label.Description) : query.OrderBy(_ => _.Label.Description), desc);
+				case "info":
+					return ThenByLp(desc ? query.OrderByDescending(_ => _.Info) : query.OrderBy(_ => _.Info), desc);
 				case "weight":
-					return desc ? query.OrderByDescending(_ => _.Weight) : query.OrderBy(_ => _.Weight) ;
+					return ThenByLp(desc ? query.OrderByDescending(_ => _.Weight) : query.OrderBy(_ => _.Weight), desc);
 
 				// Unknown keys always sort ascending by Lp, ignoring desc.
 				default:
@@ -99,5 +107,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends Lp as the final sort key, in the same direction as the primary key, so that rows
+		/// with equal primary values are returned in the same order by every page query.
+		/// </summary>
+		private static IQueryable<PackingEntity> ThenByLp(IOrderedQueryable<PackingEntity> ordered, bool desc)
+			=> desc ? ordered.ThenByDescending(_ => _.Lp) : ordered.ThenBy(_ => _.Lp);
+
 	}
 }
